Several screen tests can pass even when the control under test does nothing. The difficulty and speed tests press a button and check the stored value, but a fresh data folder may already hold that value, so a dead button would still pass. The music volume is not checked as unsaved before done, the melody test never shows the clip differed beforehand, and the tutorial test never checks the lit dot when paging back. The tests should first establish a different starting state, then show that the press, select or drag moved the setting, label or page away from it.

The screen tests share one weakness: they check the state after an action but rarely the state before it. When the state afterwards can equal the state before, the assertion cannot tell a working control from one that ignores the press. Each test runs on a fresh data folder, so whatever GameSettings and the preferences file hold at the start is a default that none of these tests pins down.

OptionsDifficultyButtonsStoreTheirLevel opens options1 and immediately runs "press " + button, then checks GetDifficulty(), the "GameDifficulty:int:" line in the file and the three button states. Suppose the default level is 1. For the "medium" case the test expects 1, the file holds "GameDifficulty:int:1" if the default was ever written, and the medium button is probably already lit. A press that never reached the handler would still pass every check. The speed test has the same shape with "slow" and "fast" and GameSpeed.

My fix is to press the opposite button first, and for the difficulty test that means a different level: "hard" when the level under test is 0, otherwise "easy". I then assert that GetDifficulty() no longer equals the expected level, that the button about to be pressed is off, and that the file does not contain the target line. Only after that does the existing press and its existing checks run. For "medium" this gives: press easy, level 0, medium off, file holding "GameDifficulty:int:0" and not ":1", then press medium, level 1, file ":1", only medium on. For the speed test the opposite button is "fast" for speed 0 and "slow" for speed 1, with the same three preconditions on GameSpeed, State(button) and the "GameSpeed:int:" line.

I could have recorded the value before the press and asserted it was different, as the toggle test does with audio and vibrate. That works for a toggle, where the press always flips the state, but a radio-like level button pressed when already selected leaves the value as it was, so a recorded-before check would simply fail for whichever case matches the default. Pressing another button first makes every case start from a known different level, whatever the default is.

The file check before the press relies on the options buttons writing the file as they are pressed, which the existing Contains after the press already requires. Since the preferences file probably holds one line per key, after pressing easy the difficulty line reads ":0" and cannot contain ":1" or ":2". For difficulty 0 the other button is hard, giving ":2", so the DoesNotContain on ":0" holds. The other press also guarantees Prefs() finds a file to read, since reading it before any write could throw.

In SettingsListSliderAndToggleStoreTheirValuesAndDoneSavesThem the name promises that done saves the values, and the test proves this for the sound volume with a DoesNotContain before "press done" and a Contains after it. The music volume has only the Contains after, so a slider that wrote "GameMusicVol:float:0.4" straight away would pass as well. I add the matching DoesNotContain next to the sound volume's. It probably holds, since both sliders are described as going to GameSettings at once and the sound volume's line is already shown to be absent at that point. I leave the tutorial toggle alone because nothing in the test says whether its setter writes the file at once.

SettingsMelodyAndTrackListsChangeTheMusic selects melody set 2 and asserts the pref is 2 and the clip is "music2". If the Music object started on "music2", or the MelodySet pref were already 2, both checks would pass with a list that did nothing. The later track selection is already proven, because it moves the clip from "music2" to "music1". For the melody set I assert beforehand that the pref is not 2 and the clip name is not "music2". If the fresh default turns out to be set 2, the test now fails loudly instead of proving nothing, which is what a maintainer would want to learn. I chose not to reorder the selections, because whether selecting an unchanged track value fires again is unclear, and the current order is the one known to work.

TutorialPageMovesByArrowAndSwipe checks that after each move the target slide sits at x 0 and, for the first two moves, which dot is lit. It never checks the starting page, and it never checks that the slide that was centred moved away, so a layout that stacked every slide at 0 would pass. It also stops checking LitDot on the way back. I add a starting check that slide1 is at 0 and dot 0 is lit. After each move I check that the previous slide is no longer at 0, using Assert.NotEqual with the same precision of 3. After the drag back I expect dot 1, and after the left arrow dot 0.

With the new lines the tutorial walk reads: start on slide1 with dot 0, right arrow to slide2 with slide1 off centre and dot 1, left swipe to slide3 with slide2 off centre and dot 2, right swipe to slide2 with slide3 off centre and dot 1, left arrow to slide1 with slide2 off centre and dot 0. Under the present lines only the centred slide and two of the dots are checked, so a dot stuck on 2 after the drag back would go unnoticed.

The waits stay as they are. The tutorial uses 0.5 seconds after each move, and the new checks sit after those waits, where the slide positions are already read. The starting checks follow Open, which already waits 1.5 seconds after the load, so the dots created by the tutorial should exist by then. LitDot returns -1 when no dot is lit, so a missing dot shows as an explicit -1 versus 0 mismatch rather than passing.

No check is dropped or loosened. Every existing assertion stays in place and in the same order relative to its action. The helpers Load, Open, State, Prefs and LitDot keep their signatures. The only new calls are Assert.Equal, Assert.NotEqual, Assert.False and Assert.DoesNotContain from xunit, and calls the tests already make.

A maintainer might worry that pressing the other button first changes what the final state checks mean. It does not. The final checks still require exactly the pressed button on and the stored value equal to its level or speed, and the press before them only fixes where the test starts.

@@ -63,6 +63,13 @@
 	public void OptionsDifficultyButtonsStoreTheirLevel(string button, int difficulty)
 	{
 		Open("options1");
+		// A fresh data folder may already hold the level under test, so another button is pressed
+		// first: the checks below then show that the press itself changed the level.
+		string other = difficulty == 0 ? "hard" : "easy";
+		Play.Run("press " + other);
+		Assert.NotEqual(difficulty, GameSettings.GetDifficulty());
+		Assert.False(State(button));
+		Assert.DoesNotContain("GameDifficulty:int:" + difficulty, Prefs());
 		Play.Run("press " + button);
 		Assert.Equal(difficulty, GameSettings.GetDifficulty());
 		Assert.Contains("GameDifficulty:int:" + difficulty, Prefs());
@@ -76,6 +83,13 @@
 	public void OptionsSpeedButtonsStoreTheirSpeedAndBackLeaves(string button, int speed)
 	{
 		Open("options1");
+		// As with the difficulty, the other speed is chosen first so the press has something to
+		// change.
+		string other = speed == 0 ? "fast" : "slow";
+		Play.Run("press " + other);
+		Assert.NotEqual(speed, GameSettings.GameSpeed);
+		Assert.False(State(button));
+		Assert.DoesNotContain("GameSpeed:int:" + speed, Prefs());
 		Play.Run("press " + button);
 		Assert.Equal(speed, GameSettings.GameSpeed);
 		Assert.Contains("GameSpeed:int:" + speed, Prefs());
@@ -111,7 +125,9 @@
 		Play.Run("slide musicvolume 0.4");
 		Assert.Equal(0.4f, GameSettings.MusicVolume, 3);
 		Assert.Equal(0.4f, Commands.Find("Music").audio.volume, 3);
+		// Neither volume reaches the file before done is pressed.
 		Assert.DoesNotContain("GameSoundVol:float:0.3", Prefs());
+		Assert.DoesNotContain("GameMusicVol:float:0.4", Prefs());
 		Play.Run("press done");
 		Commands.Wait(1.2f);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
@@ -124,6 +140,10 @@
 	public void SettingsMelodyAndTrackListsChangeTheMusic()
 	{
 		Open("options1");
+		// The set and the clip must differ from the chosen ones first, or the checks after the
+		// selection would pass with a list that does nothing.
+		Assert.NotEqual(2, PreviewLabs.PlayerPrefs.GetInt("MelodySet"));
+		Assert.NotEqual("music2", Commands.Find("Music").audio.clip.name);
 		Play.Run("select melodyset 2");
 		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("MelodySet"));
 		Assert.Equal("music2", Commands.Find("Music").audio.clip.name);
@@ -160,22 +180,33 @@
 	public void TutorialPageMovesByArrowAndSwipe()
 	{
 		Open("tutorial");
+		// The first page is shown and its dot lit before any move, and after each move the page
+		// that was shown has left the centre, so the checks show that the move changed the page.
+		Assert.Equal(0f, Commands.Find("slide1").transform.position.x, 3);
+		Assert.Equal(0, LitDot());
 		Play.Run("press rightarrow(Clone)");
 		Commands.Wait(0.5f);
 		Assert.Equal(0f, Commands.Find("slide2").transform.position.x, 3);
+		Assert.NotEqual(0f, Commands.Find("slide1").transform.position.x, 3);
 		Assert.Equal(1, LitDot());
 		// Dragging from x 6 to x 2 swipes left and moves on a page, and dragging the other way
 		// moves back.
 		Play.Run("drag 6 4 2 4");
 		Commands.Wait(0.5f);
 		Assert.Equal(0f, Commands.Find("slide3").transform.position.x, 3);
+		Assert.NotEqual(0f, Commands.Find("slide2").transform.position.x, 3);
 		Assert.Equal(2, LitDot());
 		Play.Run("drag 2 4 6 4");
 		Commands.Wait(0.5f);
 		Assert.Equal(0f, Commands.Find("slide2").transform.position.x, 3);
+		Assert.NotEqual(0f, Commands.Find("slide3").transform.position.x, 3);
+		// The dots follow the page on the way back as well.
+		Assert.Equal(1, LitDot());
 		Play.Run("press leftarrow(Clone)");
 		Commands.Wait(0.5f);
 		Assert.Equal(0f, Commands.Find("slide1").transform.position.x, 3);
+		Assert.NotEqual(0f, Commands.Find("slide2").transform.position.x, 3);
+		Assert.Equal(0, LitDot());
 		Play.Run("press back");
 		// Unlike the options screen's back button, this one leaves without a wait.
 		Assert.Equal("mainmenu", Application.loadedLevelName);
